When a type is declared in more than one dll, the imports.json map keeps only one of the declaring dlls, picked in no set order. The graph step only prints a warning to the error stream. Users cannot tell from the outputs which types are ambiguous or where they live. I want a separate JSON file, multiDeclaredTypes.json, in the out folder. It should list each such type with every distinct path that declares it.

OutputType2Dll walks `_dllNameToDeclaredTypes.GetAllSecondToFirst()`, where each pair is a type with the set of dll names that declare it. It resolves only `curDlls.First()` through `TryGetDllPath` and writes that one path into the type-to-dll map. Because the set is a HashSet, which dll wins is unspecified. The other declaring dlls leave no trace in any JSON output file. Another sign is the "Unexpected: type ... is mapped to ..." warning on standard error while the graphs are built. That warning is easy to lose and cannot be read by a machine.

Changing imports.json to hold lists would break whatever reads that file today, and its name is exposed publicly for other code to find. So I leave it alone. I add a fourth JSON output instead. It gets its own public static file-name property next to the existing three, so other code can locate it the same way. The new output method is called last in Run, after OutputDelegatesMap. That keeps the existing files and the order of their creation as they are. The header comment says three JSON maps go to the out folder, so it has to say four.

The new method reuses `GetAllSecondToFirst()` and skips any type whose name set has fewer than two entries. For the remaining types it resolves every dll name through `TryGetDllPath`, drops nulls, removes duplicates and sorts the paths. It keeps a type only if at least two distinct paths remain. The dedup matters because the dll map can list one path under several names, which FillGraphs already works around with a HashSet over `_dllToPath.Values`. Such a type is not really ambiguous. Since `TryGetDllPath` applies `Path.GetFullPath`, identical paths produce identical strings. Sorting makes the output stable even though the name set has no order. Keys are `TypeFqn.ToString()`, which is the Fqn. Dictionary keys are unique by Fqn because TypeFqn equality uses Fqn only, so `Add` cannot collide. A name missing from the map makes `TryGetDllPath` print its existing "Failed to get path" message. For the first name in the set, that message may already have come from OutputType2Dll, so it can appear twice.

Take a type `Ns.Shared` declared by dlls named First and Second, at paths a/First.dll and b/Second.dll, and `Ns.Own` declared only by First. Today imports.json holds one of those two paths for `Ns.Shared`, and no JSON file records the other. With the change, multiDeclaredTypes.json also holds `{"Ns.Shared": ["<full>/a/First.dll", "<full>/b/Second.dll"]}`, and `Ns.Own` does not appear. Now suppose First and Second both map to the same path. Then `Ns.Shared` has one distinct path and is left out.

A test should cover a type in two dlls with different paths, which appears with both sorted full paths. It should also cover a type in two names sharing one path, which is absent, and a single-dll type, which is absent. It should also check that a dll map with no ambiguity still writes an empty JSON object rather than skipping the file.

@@ -4,7 +4,7 @@
  * names to paths and adds the application dll to it. It then collects every dll's declared types
  * and delegate types and analyzes the application dll. After that it works breadth-first through a
  * queue of (type, dll path) pairs, analyzing only the queued types in each dll. The per-dll usage
- * maps and a dll-level summary graph are then written as one dot file per dll, and three JSON maps
+ * maps and a dll-level summary graph are then written as one dot file per dll, and four JSON maps
  * go to an out folder. The fields are filled in that order and later steps read them, so the steps
  * in Run must keep their order.
  */
@@ -51,6 +51,7 @@
         public static String Type2dllJsonFileName { get { return "imports.json"; } }
         public static String TypeToFullTypeNameFileName { get { return "fullTypeNames.json"; } }
         public static String DelegatesFileName { get { return "delegates.json"; } }
+        public static String MultiDeclaredTypesFileName { get { return "multiDeclaredTypes.json"; } }
 
         List<TypeFqn> _allTypes = new List<TypeFqn>(); // for debugging
         /// <summary>
@@ -100,11 +101,41 @@
                 OutputType2Dll();
                 OutputFullTypeName();
                 OutputDelegatesMap();
+                OutputMultiDeclaredTypes();
             }
             catch (WsException)
             {
                 Environment.Exit(-1);
             }
+        }
+
+        /// <summary>
+        /// Writes every type declared by at least two distinct dll paths, with all those full paths
+        /// sorted, because the type-to-dll map keeps only one declaring dll per type.
+        /// </summary>
+        private void OutputMultiDeclaredTypes()
+        {
+            var typeToDlls = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<TypeFqn, HashSet<string>> pair in _dllNameToDeclaredTypes.GetAllSecondToFirst())
+            {
+                if (pair.Value.Count < 2)
+                {
+                    continue;
+                }
+                List<string> dllPaths = pair.Value
+                    .Select(TryGetDllPath)
+                    .Where(path => path != null)
+                    .Distinct()
+                    .OrderBy(path => path)
+                    .ToList();
+                if (dllPaths.Count > 1)
+                {
+                    typeToDlls.Add(pair.Key.ToString(), dllPaths);
+                }
+            }
+
+            var json = JsonConvert.SerializeObject(typeToDlls);
+            File.WriteAllText(GetOutDirectory() + Path.DirectorySeparatorChar + MultiDeclaredTypesFileName, json);
         }
 
         private void OutputDelegatesMap()
